Overwriting an Assembly Sheet deletes the existing spreadsheet before anything replaces it. If the job data cannot be read, or creating or writing the new sheet fails, the user has lost the old sheet and the job still points to it. An old sheet that cannot be deleted also blocks the overwrite entirely.

The existing sheet should survive until its replacement is written and recorded, and a failed overwrite should leave the job on it. The confirmation should describe that order. Failure messages should say that the old sheet was kept and where any incomplete new sheet is. A failed deletion should only warn.

The overwrite branch does its most destructive step first. Once the spinner is engaged, it calls `DeleteSpreadsheet` with the job's `SheetsAsmId`, and only then calls `CreateAsync`. Everything that can go wrong while building the replacement therefore goes wrong after the old spreadsheet is gone. That is a long list: the new spreadsheet has to be created, perhaps moved, filled from the parsed job, and recorded in two places.

`CreateAsync` also hides the outcome. Its catch shows "Failed to create Assembly Sheet.", logs the exception and returns normally, so the overwrite branch cannot tell success from failure. The order alone is thus not enough to fix. If I simply put the deletion after the call, a failed creation would still be followed by the deletion, which is the same loss a little later.

The order inside `CreateAsync` adds to the problem. `AssembliesReader.Read` runs after the spreadsheet exists, although it needs only the folder path and a flag. An INI file that cannot be parsed is a purely local failure, yet by then the old sheet is deleted and an empty new one has been made. Reading first means that this kind of failure costs nothing at all.

So the order I want is read, create, move, write, record, and only then delete. `CreateAsync` returns a bool that is true only when the new sheet is written and its URL is recorded, and the overwrite branch deletes only on true. I prefer this to letting exceptions escape from `CreateAsync`. That method already owns the error dialog for these steps, and keeping it there leaves one place that knows how far the work got.

The id of the old sheet has to be taken before any of this starts. `SetAsmUrlAsync` stores the new URL, and `SheetsAsmId` probably follows it. Reading the id from the job data after recording could then hand the brand new sheet to `DeleteSpreadsheet`, which would be worse than the present behaviour. I capture the id and the URL together in a small private record, `PreviousSheet`, and pass that along. A null value means that there is nothing to replace, so no separate flag has to be kept in step with it.

Recording is the one step with two halves. The local URL is stored first, then the server gets it by PUT. If the PUT throws during an overwrite, the local data points to the new sheet while the server probably still holds the old URL. In that case I put the old URL back locally and rethrow, so that the failure reaches the dialog and the old sheet is not deleted. Since that sheet still exists, going back to it is a sound state.

Sending the PUT first would avoid the restore, but it would only swap the problem: a failure of the local store would then leave the server ahead. It would also change what a first-time creation leaves behind when the server is unreachable, because today the local URL is stored by that point. I keep the order and restrict the restore to the case with a previous sheet. A first creation has no older URL to return to, so it keeps the new one locally just as it does now.

A PUT can also fail after the server has accepted the value, for example when the response is lost. The server would then hold the new URL and the local data the old one. Neither sheet has been deleted, so nobody is sent to a missing file, and a further overwrite brings the two together again. The bool that `PutAsync` returns is ignored today and I leave it so. Whether false can mean a refusal still has to be checked, because the deletion now relies on this step having worked.

Deleting last changes what a deletion failure means. At that point the job already has a complete, recorded sheet, so calling the overwrite failed would be wrong. I show a warning that gives the old URL, so the user can remove the file by hand. This also frees a job whose old sheet somebody has already removed from the drive. Today the failing delete call skips `CreateAsync` every time, and such a job can never be overwritten.

Both sheets exist side by side for a while, and they may share a name, since it is built from job data such as the number: a job with number 1042 and no customer name gives "PLTBOM-1042" both times. Drive identifies files by id and not by name, so this does no harm. It does mean that a failure halfway leaves a second file that looks like the real one. I therefore remember the new URL as soon as the spreadsheet is created, and add it to the error text and the log if a later step fails.

Deleting that incomplete file automatically is tempting, but the code here works with `sheets.Url` for the new spreadsheet, while `DeleteSpreadsheet` takes an id. Cutting an id out of the URL is a guess I do not want to place in front of a delete call. Naming the location is enough for the user to act on. The same text applies to a first creation, which can leave a stray file just as easily. I clear the remembered URL once recording succeeds, so a failing success notification does not describe a finished sheet as incomplete.

Take a job whose `SheetsAsmId` is "old1" and an INI folder that makes the reader throw. Under the present lines "old1" is deleted, an empty spreadsheet is created, the dialog says "Failed to create Assembly Sheet." and the job still refers to "old1". Under the new lines the reader throws before anything is created, the dialog says "Failed to overwrite Assembly Sheet. The existing sheet has been kept.", and "old1" is untouched. If `WriteJob` throws instead, "old1" again survives, and the message has a second line with the URL of the incomplete sheet.

The confirmation text says that the current file will be deleted and a new one created, which suggests the old order. I reword it to say that the current file goes once the new one is ready, and keep the question as it is. The notice "Assembly Sheet created." and the duplicate section warning keep their wording and their order relative to each other. `BOMViewModel` holds an `AssemblyViewModel` and disposes it, and the public surface it uses does not move.

Tests should pin the order of calls more than the texts. With a throwing reader, neither a create nor a delete call may happen. With a throwing PUT on overwrite, `SetAsmUrlAsync` should be called with the new URL and then with the old one, with no deletion. With everything working, the deletion should come after the PUT and receive the id captured at the start. With a throwing deletion, the new URL should stay recorded, and a warning should appear in place of the error dialog. The sheets client looks like a concrete class, so substituting it probably needs a thin seam or a test account.

@@ -1,10 +1,12 @@
 /*
  * Creates the job's assembly spreadsheet from the INI assembly data in the job folder, either
- * fresh or, after the user confirms, by first deleting the existing sheet. Overwrite and Generate
+ * fresh or, after the user confirms, as a replacement for the existing sheet, which is deleted
+ * only once the new one is written and recorded. Overwrite and Generate
  * both enter CreateOrOverwriteAsync, which builds a sheets client from resource credentials, wraps
  * the work in the spinner, and reports failures through the error dialog and the logger.
- * CreateAsync names and creates the spreadsheet, optionally moves it, writes the parsed job, then
- * records the new URL locally and on the server. Job data change notifications refresh the bound
+ * CreateAsync parses the job, names and creates the spreadsheet, optionally moves it, writes the
+ * parsed job, then records the new URL locally and on the server. If a replacement cannot be
+ * recorded, the old URL is put back. Job data change notifications refresh the bound
  * sheet id and URL until Dispose unsubscribes.
  */
 using System.Windows.Input;
@@ -34,6 +36,12 @@
 
     public ICommand VisitUrlCommand { get; }
 
+    /// <summary>
+    /// The sheet that an overwrite replaces, as the job data described it before the new sheet was
+    /// recorded.
+    /// </summary>
+    private sealed record PreviousSheet(string Id, string Url);
+
     public AssemblyViewModel(
         INotificationService notificationService,
         ISpinnerService spinnerService,
@@ -100,7 +108,7 @@
         {
             var parameters = new ConfirmDialogParameters(
                 "Confirmation",
-                "The current file will be deleted, and a new one will be created.\nAre you sure you want to proceed?",
+                "A new file will be created, and the current one will be deleted once it is ready.\nAre you sure you want to proceed?",
                 new List<DialogButtonOption>
                 {
                     new(ButtonIDs.YES, ButtonResult.Yes),
@@ -117,11 +125,18 @@
 
                 try
                 {
-                    // Perform the deletion and recreation of the Assembly Sheet
-                    await sheets.DeleteSpreadsheet(_jobDataService.Data.SheetsAsmId, credentials);
-                    // Deletion comes first. CreateAsync reports its own failures, so this catch
-                    // handles errors from the deletion step.
-                    await CreateAsync(_jobDataService.FolderPath, credentials, sheets);
+                    // Captured up front, because recording the new sheet replaces these values in
+                    // the job data.
+                    var previous = new PreviousSheet(
+                        _jobDataService.Data.SheetsAsmId,
+                        _jobDataService.Data.SheetsAsmUrl);
+                    // Deletion comes last, and only after the replacement is in place. CreateAsync
+                    // and DeletePreviousAsync report their own failures, so this catch handles
+                    // whatever goes wrong around them.
+                    if (await CreateAsync(_jobDataService.FolderPath, credentials, sheets, previous))
+                    {
+                        await DeletePreviousAsync(previous, credentials, sheets);
+                    }
                 }
                 catch (Exception exception)
                 {
@@ -146,7 +161,7 @@
                 // Engage sits inside the try, so the finally releases the spinner even if engaging
                 // throws.
                 await _spinnerService.Engage(nameof(CreateOrOverwriteAsync));
-                await CreateAsync(_jobDataService.FolderPath, credentials, sheets);
+                await CreateAsync(_jobDataService.FolderPath, credentials, sheets, null);
             }
             catch (Exception exception)
             {
@@ -165,10 +180,50 @@
         }
     }
 
-    private async Task CreateAsync(string folderPath, string credentials, SpreadsheetUtil.Sheets sheets)
+    /// <summary>
+    /// Deletes the sheet that has been replaced. The job already points to the new sheet, so a
+    /// failure here only leaves a file behind and is reported as a warning.
+    /// </summary>
+    private async Task DeletePreviousAsync(
+        PreviousSheet previous,
+        string credentials,
+        SpreadsheetUtil.Sheets sheets)
     {
         try
         {
+            await sheets.DeleteSpreadsheet(previous.Id, credentials);
+            _logger.LogInformation("Previous Assembly Sheet deleted.");
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(exception,
+                "Error in deleting previous assembly sheet for the job: " + _jobDataService.Data?.JobNumber);
+            await _notificationService.ShowWarningAsync(
+                $"The previous Assembly Sheet could not be deleted. Please delete it manually: {previous.Url}");
+        }
+    }
+
+    /// <summary>
+    /// Builds a new sheet and records its URL. Pass the sheet being replaced, or null when the job
+    /// gets its first one.
+    /// </summary>
+    /// <returns>
+    /// True when the new sheet is written and recorded, so that the previous one is no longer
+    /// needed. False when a failure has been reported to the user.
+    /// </returns>
+    private async Task<bool> CreateAsync(
+        string folderPath,
+        string credentials,
+        SpreadsheetUtil.Sheets sheets,
+        PreviousSheet? previous)
+    {
+        // Set while a new spreadsheet exists that the job does not fully use yet.
+        string? incompleteUrl = null;
+        try
+        {
+            // Read the job data first, so that unreadable files fail before anything is created
+            var iniJobResult = AssembliesReader.Read(folderPath, false);
+
             // Create the spreadsheet for assembly
             var bomNo = string.IsNullOrEmpty(_jobDataService.Data.JobNumber)
                 ? string.Empty
@@ -180,6 +235,8 @@
             await sheets.CreateSpreadsheetAsync(
                 "PLTBOM" + bomNo + customerName,
                 ["ASMFAB", "CZEFAB", "INTFAB", "WINDFAB"]);
+            incompleteUrl = sheets.Url;
+
             var asmFolderId = ConfigurationManager.AppSettings["GoogleDriveAsmFolderId"];
             // The move happens only when GoogleDriveAsmFolderId is configured.
             if (!string.IsNullOrEmpty(asmFolderId))
@@ -187,8 +244,6 @@
                 await sheets.MoveSpreadsheet(asmFolderId, credentials);
             }
 
-            // Read and process the job data
-            var iniJobResult = AssembliesReader.Read(folderPath, false);
             // Duplicate sections found by the reader are reported as a warning notification and a
             // log entry, and the job is still written.
             if (iniJobResult.DuplicateFileSections.Any())
@@ -200,24 +255,64 @@
             
             var writer = new SheetsAsmWriter(sheets);
             await writer.WriteJob(iniJobResult.AssembliesJob);
+            await RecordUrlAsync(sheets.Url, previous);
+            incompleteUrl = null;
+
+            await _notificationService.ShowMessageAsync("Assembly Sheet created.");
+            _logger.LogInformation("Assembly Sheet created.");
+            return true;
+        }
+        catch (Exception exception)
+        {
+            // Failures from reading, creating, moving, writing or either URL update all end here,
+            // so CreateAsync itself does not throw them to its caller. The false result tells the
+            // caller to keep the previous sheet.
+            await _dialogService.ShowErrorDialogAsync(
+                GetFailureMessage(previous, incompleteUrl),
+                exception);
+            _logger.LogError(exception, "Error in CreateAsync for job: " + _jobDataService.Data?.JobNumber);
+            if (incompleteUrl != null)
+            {
+                _logger.LogWarning("Incomplete assembly sheet left at: " + incompleteUrl);
+            }
+
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Points the job to the new sheet, locally and on the server. If that fails during an
+    /// overwrite, the local URL goes back to the previous sheet, which still exists.
+    /// </summary>
+    private async Task RecordUrlAsync(string url, PreviousSheet? previous)
+    {
+        try
+        {
             // The URL is stored through the job data service first. It is then sent by PUT to the
             // asmurl path built from the folder's FolderId.
-            await _jobDataService.SetAsmUrlAsync(sheets.Url);
+            await _jobDataService.SetAsmUrlAsync(url);
             await _httpService.PutAsync<bool>("folder/asmurl/{folderid}".Replace("{folderid}",
-                _jobDataService.Data.FolderId), sheets.Url);
-
-            await _notificationService.ShowMessageAsync("Assembly Sheet created.");
-            _logger.LogInformation("Assembly Sheet created.");
-        }
-        catch (Exception exception)
-        {
-            // Failures from creating, moving, reading, writing or either URL update all end here,
-            // so CreateAsync itself does not throw them to its caller.
-            await _dialogService.ShowErrorDialogAsync(
-                "Failed to create Assembly Sheet.",
-                exception);
-            _logger.LogError(exception, "Error in CreateAsync for job: " + _jobDataService.Data?.JobNumber);
-        }
+                _jobDataService.Data.FolderId), url);
+        }
+        catch (Exception exception) when (previous != null)
+        {
+            // Logged before restoring, so that the cause is kept even if restoring throws as well.
+            _logger.LogError(exception,
+                "Error in recording assembly sheet URL for the job: " + _jobDataService.Data?.JobNumber);
+            await _jobDataService.SetAsmUrlAsync(previous.Url);
+            throw;
+        }
+    }
+
+    private static string GetFailureMessage(PreviousSheet? previous, string? incompleteUrl)
+    {
+        var message = previous == null
+            ? "Failed to create Assembly Sheet."
+            : "Failed to overwrite Assembly Sheet. The existing sheet has been kept.";
+
+        return incompleteUrl == null
+            ? message
+            : $"{message}\nThe incomplete new sheet is still at: {incompleteUrl}";
     }
 
     /// <summary>
